Decoding a malformed HISAL segment does not fail consistently. An account currency with two elements raises InvalidOperationException, and a national country code that is not three digits raises ArgumentException, so code that handles syntax errors misses both. Other rejections are vague: a wrong field count claims the version is wrong, a bad balance date or time only says the balance is invalid, and a bad account currency says "currency" twice. These cases should all raise FinTsSyntaxException, say which part is wrong, and give the offset of the offending or surplus part where there is one. Well-formed segments must decode exactly as today.

HISAL segments come from a bank, so anything wrong with their content is a syntax problem in received data, and this decoder has an exception for that which carries an offset. The file's own header admits that only "most" malformed input ends up there. I want to close the gap, because a caller that prepares for FinTsSyntaxException reasonably expects bad bank data to arrive as that type.

There are two visible leaks. ReadCurrency for a whole group calls Single() on the elements, which throws InvalidOperationException when the group holds anything but one. The national account group passes its country code straight to the FinTsBankIdentifier constructor, and the comment there says that a code of other than three digits comes back as an ArgumentException. The international group builds the same identifier from its fifth element, so it has the same leak whenever an account number is present.

Take an account currency position holding EUR and USD as two elements. Today Single() throws and the caller gets InvalidOperationException with no offset at all. With a count check in front, the same input gives FinTsSyntaxException with the text "Invalid account currency" and the offset of the USD element, which is the one that should not be there. A position holding just EUR still returns EUR.

That text also needs a small correction. The group is read under the name "account currency", and the element reader appends the word currency, so a value such as EU produces "Invalid account currency currency" at present. Passing "account" as the name is enough: the balance and money callers already pass names without that word, and their currency messages stay as they are.

For the country code I prefer an explicit check over only translating the constructor's exception. Suppose the third element of a version 5 account reads DE. Today that surfaces as an ArgumentException; afterwards it is "Invalid national account country code" at that element's own offset. Catching alone could not tell whether the country code, the bank code or the account number was at fault, so it could only point at the group. The check follows the rule the comment states, three digits, and I restrict it to ASCII digits. An empty country code in the international group keeps its fallback to "280" and never meets the check.

I still want a catch around building the national account, because the two identifier constructors may enforce more rules than the country code one; lengths would be a likely candidate. Those failures become "Invalid national account" at the group offset. I decode the texts before entering the try block, so the catch covers only the constructors and cannot relabel a problem raised while decoding bytes. What DecodeText does with undecodable bytes has to be checked separately; I leave it alone.

The entry check folds three different failures into one sentence. A version 5 segment with twelve fields is told "Expected HISAL v5 through v8", although its code and version are fine. I separate these. Wrong code or version keeps that text and the segment offset. Too few fields reports that at least 4 are required, and too many reports the limit for that version, so the twelve-field example becomes "HISAL v5 allows at most 11 fields" at the offset of the twelfth field. The accepted counts do not move: four to eleven, and up to twelve for version 8 only.

Element counts deserve the same treatment, since almost every group reader has its own count test and they all point at the start of the group. One shared helper taking a minimum and a maximum can report the first surplus element when there are too many and the group itself when there are too few, where nothing better exists to point at. Money groups keep exactly two elements, signed balances four or five, booking timestamps one or two. The wording "Invalid" plus the name stays for these.

Within a signed balance, the date and time readers are given only the balance's name, so an impossible date in the booked balance yields "Invalid booked balance", the same text as a wrong element count. Adding the part to the name gives "Invalid booked balance date" or "Invalid booked balance time". The sign error moves to its element's offset for consistency; being the first element, that is probably the same number as the group's offset in practice.

The body of Decode writes positions one through eight twice, once for version 5 and once for the later versions, differing only in the account group. Since I am changing how those positions report errors, I would rather have one copy than keep two in step. Reading them into locals first, in position order, and then branching for the positions that really differ also preserves which error is reported first when a segment has several. Versions 5 and 6 take the national account group, 7 and 8 the international one, exactly as now.

From version 6 the booking timestamp is currently decoded twice, once for its date and once for its time. Deconstructing a single result removes that repetition without changing the values: an empty group still gives neither, and a lone date still gives no time. The overdraft is read just before it and the due date after it, as today. Version 5 keeps null for overdraft and garnishable amount.

I considered wrapping all of Decode in one catch that converts InvalidOperationException and ArgumentException. It would be shorter, but it would lose the offset that makes the exception useful, and it could disguise a programming error as bad bank data. A null segment must also go on raising ArgumentNullException, which such a wrapper could easily swallow, since it derives from ArgumentException. Checking each position where it is read avoids both problems.

The signature of Decode stays, so the response evaluator that passes it to Select and the probe that calls it for HISAL in its diagnostics keep compiling and get the same responses for good input. For bad input they see the new type, texts and offsets. Whether anything relies on catching InvalidOperationException or ArgumentException from here still has to be checked, though it is probably not deliberate. The request encoder does not take part in this.

Tests should pin the exception type, text and offset for a two-element account currency, a two-letter currency, country code DE in both account forms, five- and six-element balances on either side of the limit, an invalid balance date and time, and field counts of three, eleven and twelve in version 5 and of twelve and thirteen in version 8. Beside them I want one well-formed segment per version, with and without trailing fields, plus an international account whose country code is empty, to show that accepted input still decodes to the same values.

@@ -4,8 +4,9 @@
  * national account group for v5/v6 or the international group for v7/v8, and appends optional
  * trailing fields only as far as needed. Decoding checks code, version and field count, then pads
  * missing trailing fields with empty groups so optional positions read as null. Shared helpers
- * then parse each position per version, and most malformed input raises FinTsSyntaxException
- * carrying the offending offset.
+ * then parse each position per version, and malformed content raises FinTsSyntaxException naming
+ * the wrong part and carrying the offset of the offending or surplus element, or of the enclosing
+ * group or segment when something is missing.
  */
 namespace FinTs.Protocol;
 
@@ -103,66 +104,85 @@
     private static readonly SegmentCode Code = new("HISAL");
 
     /// <summary>Decodes one top-level HISAL segment.</summary>
+    /// <exception cref="FinTsSyntaxException">
+    /// The segment is not HISAL version 5 through 8, has too few or too many fields, or holds a
+    /// malformed position.
+    /// </exception>
     public static FinTsBalanceResponse Decode(FinTsParsedSegment segment)
     {
         ArgumentNullException.ThrowIfNull(segment);
-        // Version 8 adds a twelfth position; other versions allow at most eleven.
-        var maximumFieldCount = segment.Header.Version == 8 ? 12 : 11;
-        // Positions one through four are mandatory, so fewer than four fields fail; twelve fields
-        // pass only for version 8.
-        if (segment.Header.Code != Code || segment.Header.Version is < 5 or > 8 ||
-            segment.Fields.Count is < 4 or > 11 && !(segment.Header.Version == 8 && segment.Fields.Count == 12) ||
-            segment.Fields.Count > maximumFieldCount)
+        var version = segment.Header.Version;
+        if (segment.Header.Code != Code || version is < 5 or > 8)
         {
             throw new FinTsSyntaxException("Expected HISAL v5 through v8", segment.Offset);
+        }
+        // Positions one through four are mandatory, so fewer than four fields fail.
+        if (segment.Fields.Count < 4)
+        {
+            throw new FinTsSyntaxException($"HISAL v{version} requires at least 4 fields", segment.Offset);
+        }
+        // Version 8 adds a twelfth position; other versions allow at most eleven. The error points
+        // at the first surplus field.
+        var maximumFieldCount = version == 8 ? 12 : 11;
+        if (segment.Fields.Count > maximumFieldCount)
+        {
+            throw new FinTsSyntaxException($"HISAL v{version} allows at most {maximumFieldCount} fields",
+                segment.Fields.ElementAt(maximumFieldCount).Offset);
         }
         // Each missing trailing position gets a group of one empty element, which IsEmpty treats
         // as absent, so optional decoders return null and indexing up to the last position stays
         // in range.
         var fields = segment.Fields.ToList();
         while (fields.Count < maximumFieldCount) fields.Add(new FinTsDataElementGroup(segment.Offset, [new FinTsDataElement(segment.Offset, ReadOnlyMemory<byte>.Empty)]));
+        // Positions one through eight are shared by all versions; only the account group differs,
+        // national in versions 5 and 6, international in versions 7 and 8. They are read in
+        // position order, so the first malformed position is the one reported.
+        var account = version <= 6 ? DecodeLegacy(fields[0]) : DecodeInternational(fields[0]);
+        var product = ReadText(fields[1], "account product");
+        var currency = ReadCurrency(fields[2], "account");
+        var bookedBalance = DecodeSignedBalance(fields[3], "booked balance");
+        var pendingBalance = DecodeOptionalSignedBalance(fields[4], "pending balance");
+        var creditLine = DecodeOptionalMoney(fields[5], "credit line");
+        var availableAmount = DecodeOptionalMoney(fields[6], "available amount");
+        var usedAmount = DecodeOptionalMoney(fields[7], "used amount");
+
         // Version 5 keeps booking date and booking time as separate positions nine and ten and has
         // no overdraft or garnishable amount, so both are passed as null.
-        if (segment.Header.Version == 5)
-        {
-            return new FinTsBalanceResponse(segment.Header.Number, segment.Header.Version,
-                DecodeLegacy(fields[0]), ReadText(fields[1], "account product"), ReadCurrency(fields[2], "account currency"),
-                DecodeSignedBalance(fields[3], "booked balance"), DecodeOptionalSignedBalance(fields[4], "pending balance"),
-                DecodeOptionalMoney(fields[5], "credit line"), DecodeOptionalMoney(fields[6], "available amount"),
-                DecodeOptionalMoney(fields[7], "used amount"), null, ReadOptionalDate(fields[8], "booking date"),
-                ReadOptionalTime(fields[9], "booking time"), ReadOptionalDate(fields[10], "due date"), null);
+        if (version == 5)
+        {
+            return new FinTsBalanceResponse(segment.Header.Number, version, account, product, currency,
+                bookedBalance, pendingBalance, creditLine, availableAmount, usedAmount, null,
+                ReadOptionalDate(fields[8], "booking date"), ReadOptionalTime(fields[9], "booking time"),
+                ReadOptionalDate(fields[10], "due date"), null);
         }
 
         // From version 6 on, position nine is the overdraft and position ten a combined
-        // date-and-time group; version 6 still uses the national account group, versions 7 and 8
-        // the international one, and only version 8 reads a garnishable amount.
-        return new FinTsBalanceResponse(segment.Header.Number, segment.Header.Version,
-            segment.Header.Version == 6 ? DecodeLegacy(fields[0]) : DecodeInternational(fields[0]), ReadText(fields[1], "account product"),
-            ReadCurrency(fields[2], "account currency"), DecodeSignedBalance(fields[3], "booked balance"),
-            DecodeOptionalSignedBalance(fields[4], "pending balance"), DecodeOptionalMoney(fields[5], "credit line"),
-            DecodeOptionalMoney(fields[6], "available amount"), DecodeOptionalMoney(fields[7], "used amount"),
-            DecodeOptionalMoney(fields[8], "overdraft"), DecodeOptionalTimestamp(fields[9]).Date,
-            DecodeOptionalTimestamp(fields[9]).Time, ReadOptionalDate(fields[10], "due date"),
-            segment.Header.Version == 8 ? DecodeOptionalMoney(fields[11], "garnishable amount") : null);
+        // date-and-time group; only version 8 reads a garnishable amount.
+        var overdraft = DecodeOptionalMoney(fields[8], "overdraft");
+        var (bookingDate, bookingTime) = DecodeOptionalTimestamp(fields[9]);
+        return new FinTsBalanceResponse(segment.Header.Number, version, account, product, currency,
+            bookedBalance, pendingBalance, creditLine, availableAmount, usedAmount, overdraft,
+            bookingDate, bookingTime, ReadOptionalDate(fields[10], "due date"),
+            version == 8 ? DecodeOptionalMoney(fields[11], "garnishable amount") : null);
     }
 
     private static FinTsBalanceAccountReference DecodeLegacy(FinTsDataElementGroup field)
     {
         // Account number, optional subaccount, country code, and a bank code that may be omitted
         // or left empty.
-        if (field.Elements.Count is < 3 or > 4) throw new FinTsSyntaxException("Invalid national account", field.Offset);
-        // A country code that is not exactly three digits is rejected by the FinTsBankIdentifier
-        // constructor with an ArgumentException, not a FinTsSyntaxException.
-        return new FinTsBalanceAccountReference(new FinTsLegacyAccountIdentifier(field.Elements[0].DecodeText(),
+        RequireElementCount(field, 3, 4, "national account");
+        var legacy = CreateNationalAccount(field, field.Elements[0].DecodeText(),
             field.Elements[1].IsEmpty ? null : field.Elements[1].DecodeText(),
-            new FinTsBankIdentifier(field.Elements[2].DecodeText(), field.Elements.Count == 4 && !field.Elements[3].IsEmpty ? field.Elements[3].DecodeText() : null)), null, null);
+            ReadCountryCode(field.Elements[2]),
+            field.Elements.Count == 4 && !field.Elements[3].IsEmpty ? field.Elements[3].DecodeText() : null);
+        return new FinTsBalanceAccountReference(legacy, null, null);
     }
 
     private static FinTsBalanceAccountReference DecodeInternational(FinTsDataElementGroup field)
     {
         // Trailing national-account elements may be omitted, so two to six elements are accepted
         // and the list is padded to six.
-        if (field.Elements.Count is < 2 or > 6) throw new FinTsSyntaxException("Invalid international account", field.Offset);
+        RequireElementCount(field, 2, 6, "international account");
         var elements = field.Elements.ToList();
         while (elements.Count < 6) elements.Add(new FinTsDataElement(field.Offset, ReadOnlyMemory<byte>.Empty));
         FinTsLegacyAccountIdentifier? legacy = null;
@@ -170,25 +190,59 @@
         // code then falls back to "280", and an empty subaccount or bank code becomes null.
         if (!elements[2].IsEmpty)
         {
-            legacy = new FinTsLegacyAccountIdentifier(elements[2].DecodeText(), elements[3].IsEmpty ? null : elements[3].DecodeText(),
-                new FinTsBankIdentifier(elements[4].IsEmpty ? "280" : elements[4].DecodeText(), elements[5].IsEmpty ? null : elements[5].DecodeText()));
+            legacy = CreateNationalAccount(field, elements[2].DecodeText(),
+                elements[3].IsEmpty ? null : elements[3].DecodeText(),
+                elements[4].IsEmpty ? "280" : ReadCountryCode(elements[4]),
+                elements[5].IsEmpty ? null : elements[5].DecodeText());
         }
         return new FinTsBalanceAccountReference(legacy, elements[0].IsEmpty ? null : elements[0].DecodeText(), elements[1].IsEmpty ? null : elements[1].DecodeText());
     }
 
+    /// <summary>
+    /// Builds the national account from decoded texts. The identifier constructors reject bad
+    /// values with ArgumentException; here the values come from the bank, so that becomes a syntax
+    /// error at the account group.
+    /// </summary>
+    private static FinTsLegacyAccountIdentifier CreateNationalAccount(FinTsDataElementGroup field, string accountNumber,
+        string? subaccountNumber, string countryCode, string? bankCode)
+    {
+        try
+        {
+            return new FinTsLegacyAccountIdentifier(accountNumber, subaccountNumber, new FinTsBankIdentifier(countryCode, bankCode));
+        }
+        catch (ArgumentException)
+        {
+            throw new FinTsSyntaxException("Invalid national account", field.Offset);
+        }
+    }
+
+    /// <summary>
+    /// Checks for exactly three digits before FinTsBankIdentifier does, so the error can point at
+    /// the country code itself.
+    /// </summary>
+    private static string ReadCountryCode(FinTsDataElement element)
+    {
+        var countryCode = element.DecodeText();
+        if (countryCode.Length != 3 || !countryCode.All(char.IsAsciiDigit))
+        {
+            throw new FinTsSyntaxException("Invalid national account country code", element.Offset);
+        }
+        return countryCode;
+    }
+
     private static FinTsSignedBalance DecodeSignedBalance(FinTsDataElementGroup field, string name)
     {
-        if (field.Elements.Count is < 4 or > 5) throw new FinTsSyntaxException($"Invalid {name}", field.Offset);
+        RequireElementCount(field, 4, 5, name);
         // The amount carries no sign of its own: C keeps it positive, D negates it, anything else
         // is a syntax error.
-        var sign = field.Elements[0].DecodeText() switch { "C" => 1m, "D" => -1m, _ => throw new FinTsSyntaxException($"Invalid {name} sign", field.Offset) };
+        var sign = field.Elements[0].DecodeText() switch { "C" => 1m, "D" => -1m, _ => throw new FinTsSyntaxException($"Invalid {name} sign", field.Elements[0].Offset) };
         // Example: D, "12,50", EUR gives -12.50 EUR. ParseDecimal turns the comma into a point and
         // allows only digits and that point, so "1.234,50" becomes "1.234.50" and fails, as does
         // "-5".
         var money = new FinTsMoney(ParseDecimal(field.Elements[1], name) * sign, ReadCurrency(field.Elements[2], name));
-        var date = ReadDate(field.Elements[3], name);
+        var date = ReadDate(field.Elements[3], $"{name} date");
         // An empty fifth element counts as an absent time.
-        var time = field.Elements.Count == 5 && !field.Elements[4].IsEmpty ? ReadTime(field.Elements[4], name) : (TimeOnly?)null;
+        var time = field.Elements.Count == 5 && !field.Elements[4].IsEmpty ? ReadTime(field.Elements[4], $"{name} time") : (TimeOnly?)null;
         return new FinTsSignedBalance(money, date, time);
     }
 
@@ -199,7 +253,7 @@
         if (IsEmpty(field)) return null;
         // A present money value needs exactly amount and currency; it has no sign indicator, so
         // negative amounts fail in ParseDecimal.
-        if (field.Elements.Count != 2) throw new FinTsSyntaxException($"Invalid {name}", field.Offset);
+        RequireElementCount(field, 2, 2, name);
         return new FinTsMoney(ParseDecimal(field.Elements[0], name), ReadCurrency(field.Elements[1], name));
     }
 
@@ -207,7 +261,7 @@
     {
         if (IsEmpty(field)) return (null, null);
         // One element yields a date only; a second, empty element also leaves the time null.
-        if (field.Elements.Count is < 1 or > 2) throw new FinTsSyntaxException("Invalid booking timestamp", field.Offset);
+        RequireElementCount(field, 1, 2, "booking timestamp");
         var date = ReadDate(field.Elements[0], "booking date");
         var time = field.Elements.Count == 2 && !field.Elements[1].IsEmpty ? ReadTime(field.Elements[1], "booking time") : (TimeOnly?)null;
         return (date, time);
@@ -216,15 +270,20 @@
     private static string ReadText(FinTsDataElementGroup field, string name)
     {
         // Mandatory text must be a single non-empty element.
-        if (field.Elements.Count != 1 || field.Elements[0].IsEmpty) throw new FinTsSyntaxException($"Invalid {name}", field.Offset);
+        RequireElementCount(field, 1, 1, name);
+        if (field.Elements[0].IsEmpty) throw new FinTsSyntaxException($"Invalid {name}", field.Elements[0].Offset);
         return field.Elements[0].DecodeText();
     }
 
     /// <summary>
-    /// Single() throws InvalidOperationException, not FinTsSyntaxException, when the group holds
-    /// other than exactly one element.
-    /// </summary>
-    private static string ReadCurrency(FinTsDataElementGroup field, string name) => ReadCurrency(field.Elements.Single(), name);
+    /// Reads a currency that fills a whole position. The name is given without the word currency,
+    /// which the messages append.
+    /// </summary>
+    private static string ReadCurrency(FinTsDataElementGroup field, string name)
+    {
+        RequireElementCount(field, 1, 1, $"{name} currency");
+        return ReadCurrency(field.Elements[0], name);
+    }
 
     private static string ReadCurrency(FinTsDataElement element, string name)
     {
@@ -245,8 +304,30 @@
     /// <summary>
     /// More than one element in an optional date or time group is rejected rather than ignored.
     /// </summary>
-    private static DateOnly? ReadOptionalDate(FinTsDataElementGroup field, string name) => IsEmpty(field) ? null : field.Elements.Count == 1 ? ReadDate(field.Elements[0], name) : throw new FinTsSyntaxException($"Invalid {name}", field.Offset);
-    private static TimeOnly? ReadOptionalTime(FinTsDataElementGroup field, string name) => IsEmpty(field) ? null : field.Elements.Count == 1 ? ReadTime(field.Elements[0], name) : throw new FinTsSyntaxException($"Invalid {name}", field.Offset);
+    private static DateOnly? ReadOptionalDate(FinTsDataElementGroup field, string name)
+    {
+        if (IsEmpty(field)) return null;
+        RequireElementCount(field, 1, 1, name);
+        return ReadDate(field.Elements[0], name);
+    }
+
+    private static TimeOnly? ReadOptionalTime(FinTsDataElementGroup field, string name)
+    {
+        if (IsEmpty(field)) return null;
+        RequireElementCount(field, 1, 1, name);
+        return ReadTime(field.Elements[0], name);
+    }
+
+    /// <summary>
+    /// Rejects a group whose element count is out of range. Too many elements are reported at the
+    /// first surplus one; too few can only be reported at the group itself.
+    /// </summary>
+    private static void RequireElementCount(FinTsDataElementGroup field, int minimum, int maximum, string name)
+    {
+        if (field.Elements.Count > maximum) throw new FinTsSyntaxException($"Invalid {name}", field.Elements[maximum].Offset);
+        if (field.Elements.Count < minimum) throw new FinTsSyntaxException($"Invalid {name}", field.Offset);
+    }
+
     /// <summary>
     /// A group of two empty elements does not count as empty, so it reaches the caller's
     /// element-count checks.
